The mail tests barely cover MaxSend. One test checks the first batch of a single group and then stops. Nothing shows that the addresses left over go out in a following batch, or that each gender/device group is cut on its own and never shares a batch with the next. Nothing covers a limit of one, or a limit larger than any group. Nothing checks that split batches keep their group's body and subject, or that a refused split batch is reported on its own. A regression in the batching loop would slip through, so the splitting behaviour needs tests of its own.

The program sends customer mail in batches. Judging from the first test, customers are grouped by device first and then by gender, which gives mobile men, mobile women, PC men and PC women, in that order. Every batch lists the shop's own address first, and each group has its own subject. The only test that touches the MaxSend setting is ABatchHoldsAtMostMaxSendAddresses. It sets MaxSend to 2, adds three men with only mobile addresses, waits until server.Mails.Count == 1 and checks that the first envelope is the shop, x and y. That pins down that the limit counts customer addresses and leaves the shop's out. It says nothing about z.

So the second half of the batching is untested. A loop that filled one batch and then dropped the rest would pass. So would a loop that carried the leftover into the women's group, or one that sent z in a batch without the shop's address in front. The gap is in the behaviour this file exists to check, so I want to close it with tests of the splitting itself.

The first step is to sharpen the existing test. I change the wait to two mails and keep the check on the first batch as it is. I add checks that the second envelope is exactly the shop and z, and that its Subject header equals the first one's. Matching subjects show that z stayed in the men's mobile group instead of starting some other batch. Both old checks survive: the first batch's recipients and the limit's meaning.

Next I want one case that covers every group splitting independently, at several limits. I write a Theory over MaxSend 1, 2, 3 and 10 with five customers chosen so the groups are uneven. P is a man with both addresses, Q a woman with mobile only, R a man with mobile only, S a woman with both, and T a man with both. That gives men mobile p, r, t; women mobile q, s; men PC p, t; and women PC s, so the groups hold three, two, two and one addresses. The uneven sizes matter. With MaxSend 2 the men's mobile group ends in a partial batch holding only t. A loop that borrowed room from the next group would put q beside t, and the expected list would catch it.

Writing every expected batch by hand for four limits would be long and easy to get wrong. I add a small helper that computes them. It walks the groups in order, cuts each one into pieces of at most maxSend with Skip and Take, puts the shop's address in front, and adds the group's subject. The subjects live in a static array in sending order, with the same four texts the first test uses. A second helper, Describe, turns a received mail into one line: From, the envelope recipients joined by commas, and the Subject header. The whole run then compares with a single Assert.Equal over string arrays. That keeps the failure output readable and checks order as well as content.

Here is the expected run for MaxSend 2, one line per mail, each starting with the sender shop@example.com. First comes the shop with p and r at mobile, under 男性向けのお知らせ. Then the shop with t at mobile alone, same subject. Then the shop with q and s at mobile, under 女性向けのお知らせ. Then the shop with p and t at PC, under 男性向けＰＣ版. Last comes the shop with s at PC, under 女性向けＰＣ版. That is five mails. MaxSend 1 gives eight, one per address. MaxSend 3 and MaxSend 10 both give four, one per group. The 10 case shows that a limit far above any group's size does not break a group apart or send empty batches.

Empty groups need care. The existing failure test adds one man and one woman with mobile addresses only, calls that two batches, and asserts two mails and three messages. So a group with no addresses yields no batch. The helper skips empty groups naturally, because the inner loop never runs for a zero-length array. I rely on that in the body test, which passes an empty women's mobile group so the PC groups keep their index into the subject array.

The mails arrive on session threads, so the theory waits with Ui.WaitUntil. I use "at least the expected count" rather than equality so that a surplus mail cannot slip past the condition unseen. Then I sleep half a second, as the file already does where no further mail must come. Only then do I compare the full list, so an extra batch fails the comparison instead of going unnoticed. Inside Ui.Run I also assert the single completion message, so a split run that reports an error or stops early fails there.

Splitting also touches the content of each batch. The first test shows that mobile and PC mails get different bodies: the mobile one breaks the PR lines apart, and the PC one ends with them on one line. I do not want to copy the full expected body text again. So the body test uses MaxSend 1 with two men who each have both addresses, which gives four batches: a mobile, b mobile, a PC, b PC. It checks those four lines with the same helper. It then asserts that both mobile bodies are equal, both PC bodies are equal, and the mobile and PC bodies differ. It also checks that every body contains the PR marker and no batch has a Bcc header. That ties each split batch to its group's body, and keeps the address in the envelope only, without repeating the literal.

Failure handling per batch deserves a test too. EachBatchWaitsForTheServersAnswerAndAFailureIsShown covers two batches from two groups. It does not show that one refusal inside a group lets the rest of that group still go out. A new test sets MaxSend 1 with two men and has the server answer 554 rejected. It expects two messages starting with 送信エラー - RalviZa| followed by the completion message, two stored mails, and the second envelope holding the shop and b. As in the existing test, the mail count is asserted right after Ui.Run without a wait, because each batch waits for the server's answer before the dialog finishes. I leave out DataDelay here, since the existing test already covers the wait.

I considered reshaping the first test around the new helpers, since its anonymous-type comparison does the same job. It already works and reads clearly, though, and this change is about splitting, so I leave it alone and only add the new tests after it. I also considered asserting the progress bar maximum for split runs. The existing comment only ties the maximum of 4 to the four batches of that one run. Whether it counts batches or groups once a group is split does not follow from anything here, so I do not pin it down.

The helpers need List and IEnumerable, so System.Collections.Generic joins the usings. The header comment gains a sentence on how multi-batch runs are compared. The ABatch comment is extended so it no longer describes only the first batch. No existing check is dropped or loosened, no setting name or stored format changes, and the only new setting values are MaxSend numbers that WriteConfig already accepts in pairs.

@@ -3,9 +3,11 @@
  * machine, adds customers, runs the UI and then checks what the server received. The MailSendProc
  * dialog keeps a thread in m_myThread and the server records on session threads, so arrivals are
  * waited for with Ui.WaitUntil, and where no further mail must come a fixed sleep gives a late one
- * time to show up. The pairs after the port in WriteConfig set one setting each.
+ * time to show up. The pairs after the port in WriteConfig set one setting each. Runs that give
+ * several batches are compared as one line per mail: sender, envelope recipients and subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly MailServer server = new MailServer();
 
+        /// <summary>
+        /// The subjects of the four groups in the order they are sent: mobile men, mobile women,
+        /// PC men, PC women.
+        /// </summary>
+        private static readonly string[] Subjects = { "男性向けのお知らせ", "女性向けのお知らせ", "男性向けＰＣ版", "女性向けＰＣ版" };
+
         public void Dispose()
         {
             server.Dispose();
@@ -34,6 +42,30 @@
             MainForm main = Ui.Start();
             Ui.Click(main, "button_Mail");
             main.Close();
+        }
+
+        // A received mail's sender, envelope recipients and subject on one line, so a whole run
+        // compares with a single Assert.Equal.
+        private static string Describe(MailServer.Mail mail)
+        {
+            return mail.From + "|" + string.Join(",", mail.Recipients) + "|" + mail.Header("Subject");
+        }
+
+        // The lines Describe should give for a run in which each group's addresses are cut into
+        // pieces of at most maxSend, every piece led by the shop's address. The groups are given
+        // in the order of Subjects; an empty group gives no batch.
+        private static string[] ExpectedBatches(int maxSend, params string[][] groups)
+        {
+            List<string> batches = new List<string>();
+            for (int group = 0; group < groups.Length; group++)
+            {
+                for (int start = 0; start < groups[group].Length; start += maxSend)
+                {
+                    IEnumerable<string> piece = new[] { "shop@example.com" }.Concat(groups[group].Skip(start).Take(maxSend));
+                    batches.Add("shop@example.com|" + string.Join(",", piece) + "|" + Subjects[group]);
+                }
+            }
+            return batches.ToArray();
         }
 
         [Fact]
@@ -95,18 +127,80 @@
         }
 
         [Fact]
+        public void EverySplitBatchCarriesItsGroupsBody()
+        {
+            // MaxSend 1 puts each address in a batch of its own, so two men with both addresses
+            // give two mobile batches and two PC ones. The batches of one kind share a body, the
+            // two kinds differ, and no batch gains a Bcc header.
+            folder.WriteConfig(server.Port, "MaxSend", "1");
+            folder.AddCustomer("男A", "男", "a@mobile.example.jp", "a@pc.example.com", null, true);
+            folder.AddCustomer("男B", "男", "b@mobile.example.jp", "b@pc.example.com", null, true);
+
+            Ui.Run(ui => Send(ui));
+
+            Ui.WaitUntil(() => server.Mails.Count >= 4);
+            Assert.Equal(ExpectedBatches(1,
+                new[] { "a@mobile.example.jp", "b@mobile.example.jp" },
+                new string[0],
+                new[] { "a@pc.example.com", "b@pc.example.com" }), server.Mails.Select(Describe).ToArray());
+            Assert.Equal(server.Mails[0].Body, server.Mails[1].Body);
+            Assert.Equal(server.Mails[2].Body, server.Mails[3].Body);
+            Assert.NotEqual(server.Mails[0].Body, server.Mails[2].Body);
+            Assert.All(server.Mails, mail => Assert.Contains("<PR>", mail.Body));
+            Assert.All(server.Mails, mail => Assert.Null(mail.Header("Bcc")));
+        }
+
+        [Fact]
         public void ABatchHoldsAtMostMaxSendAddresses()
         {
             // MaxSend 2 with three men who have only mobile addresses: the first batch holds the
             // shop's address plus x and y, so the limit counts customer addresses and leaves the
-            // shop's own out.
+            // shop's own out. z follows in a second batch of the same group, again led by the
+            // shop's address and under the same subject.
             folder.WriteConfig(server.Port, "MaxSend", "2");
             foreach (string name in new[] { "x", "y", "z" }) folder.AddCustomer(name, "男", name + "@mobile.example.jp", null, null, true);
 
             Ui.Run(ui => Send(ui));
 
-            Ui.WaitUntil(() => server.Mails.Count == 1);
+            Ui.WaitUntil(() => server.Mails.Count == 2);
             Assert.Equal(new[] { "shop@example.com", "x@mobile.example.jp", "y@mobile.example.jp" }, server.Mails[0].Recipients);
+            Assert.Equal(new[] { "shop@example.com", "z@mobile.example.jp" }, server.Mails[1].Recipients);
+            Assert.Equal(server.Mails[0].Header("Subject"), server.Mails[1].Header("Subject"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void EachGroupIsSplitByMaxSendOnItsOwn(int maxSend)
+        {
+            // The four groups hold three, two, two and one addresses. A group is cut without
+            // taking room from the next one, so with MaxSend 2 the men's third mobile address goes
+            // alone rather than sharing a batch with the women's, and with MaxSend 3 or more every
+            // group fits in one batch.
+            folder.WriteConfig(server.Port, "MaxSend", maxSend.ToString());
+            folder.AddCustomer("男P", "男", "p@mobile.example.jp", "p@pc.example.com", null, true);
+            folder.AddCustomer("女Q", "女", "q@mobile.example.jp", null, null, true);
+            folder.AddCustomer("男R", "男", "r@mobile.example.jp", null, null, true);
+            folder.AddCustomer("女S", "女", "s@mobile.example.jp", "s@pc.example.com", null, true);
+            folder.AddCustomer("男T", "男", "t@mobile.example.jp", "t@pc.example.com", null, true);
+            string[] expected = ExpectedBatches(maxSend,
+                new[] { "p@mobile.example.jp", "r@mobile.example.jp", "t@mobile.example.jp" },
+                new[] { "q@mobile.example.jp", "s@mobile.example.jp" },
+                new[] { "p@pc.example.com", "t@pc.example.com" },
+                new[] { "s@pc.example.com" });
+
+            Ui.Run(ui =>
+            {
+                Send(ui);
+                Assert.Equal(new[] { "メール送信|メール送信が完了しました" }, ui.Messages);
+            });
+
+            Ui.WaitUntil(() => server.Mails.Count >= expected.Length);
+            // A fixed half second more lets a surplus batch arrive before the comparison.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(expected, server.Mails.Select(Describe).ToArray());
         }
 
         [Fact]
@@ -166,6 +260,28 @@
                 Assert.Equal("メール送信|メール送信が完了しました", ui.Messages[2]);
             });
             Assert.Equal(2, server.Mails.Count);
+        }
+
+        [Fact]
+        public void AFailureIsShownForEachSplitBatchOfAGroup()
+        {
+            // MaxSend 1 with two men makes two batches of one group. Both are refused, both are
+            // reported before the completion message, and the refusal of the first does not keep
+            // the second from being sent.
+            folder.WriteConfig(server.Port, "MaxSend", "1");
+            server.DataReply = "554 rejected";
+            folder.AddCustomer("男A", "男", "a@mobile.example.jp", null, null, true);
+            folder.AddCustomer("男B", "男", "b@mobile.example.jp", null, null, true);
+
+            Ui.Run(ui =>
+            {
+                Send(ui);
+                Assert.Equal(3, ui.Messages.Count);
+                Assert.All(ui.Messages.Take(2), message => Assert.StartsWith("送信エラー - RalviZa|", message));
+                Assert.Equal("メール送信|メール送信が完了しました", ui.Messages[2]);
+            });
+            Assert.Equal(2, server.Mails.Count);
+            Assert.Equal(new[] { "shop@example.com", "b@mobile.example.jp" }, server.Mails[1].Recipients);
         }
 
         [Theory]
